On Android, the back key on the fraction number-line end screen always reloads the game scene at once. It plays no sound and does not change the level. Many players expect the back key to take them to the main menu, the way the on-screen back button does, and there is no way to choose that.

Designers should be able to pick in the inspector what the back key does here. The choices are to reload the game as today, return to the menu, play again, or go to the next level. Today's behaviour stays the default.

Whatever is chosen, one press should start only one scene change. A back press should also not override a button whose clip is still playing.

Today `Update` checks, only on Android, whether `Input.GetKey(KeyCode.Escape)` is true. If it is, it calls `Application.LoadLevel("bgfractions_add_on_numberline")` straight away. The on-screen buttons each have their own behaviour. `onBackButtonClicked` plays the navigation clip and then goes to "Main". `onPlayAgainClicked` resets level 3 to 0 and reloads. `onNextLevelClicked` raises `CurrentLevel` and reloads. All three wait through `loadAfter` so the clip is not cut off. The back key ignores all of that, so a player pressing the system back key can never reach the menu from this screen.

`GetKey` is true on every frame the key is held. So today a press that lasts a few frames calls `LoadLevel` again on each of those frames until the scene actually switches.

The back key has a second weakness. If the player taps Next Level and then presses back while the click clip is still playing, the back key reloads at once. The level has already been raised by then, so the result happens to match, but the clip is cut off. With a back key that goes to the menu, this race would matter more. A play-again tap followed by back would end in "Main" or in the game depending on timing.

I want a small inspector option rather than hard-wiring a new behaviour, because some scenes may rely on the current reload. I'll add a public enum field `backKeyAction` with four values. `ReloadGame` is the default and keeps today's instant reload with no sound and no level change. `MainMenu` calls `onBackButtonClicked`. `PlayAgain` calls `onPlayAgainClicked`. `NextLevel` calls `onNextLevelClicked`.

Routing the key through the existing handlers is better than copying their bodies. The level reset at 3, the speaker check on `speaker_and_music_Controller_Script_faonadd.speakerHit` and the wait in `loadAfter` then stay in one place. I could also have reused the existing static `musicHit`/`speakerHit` fields on this class, but they are about sound, not navigation, and they are public statics other scripts may set. A separate field is cleaner.

`NextLevel` needs care at the last level. `Start` hides the `NextLevel` object when `CurrentLevel` is 3, so the screen offers no next level. If the back key still called `onNextLevelClicked` there, it would push `CurrentLevel` to 4. So when `NextLevel.activeSelf` is false, the key falls back to `onPlayAgainClicked`, which turns 3 back into 0. That matches what a player could do by touch on that screen.

To make one press start one scene change, I'll add a private `leaving` flag. `loadAfter` sets it as its first statement. Since a coroutine runs synchronously up to its first yield, the flag is already true when `StartCoroutine` returns. The `ReloadGame` branch sets it itself before calling `LoadLevel`. `Update` checks `!leaving` before acting on Escape.

This fixes the held-key repeat for every choice. It matters most for `MainMenu`, where each frame would otherwise start another coroutine and another clip. The flag also stops the back key from overriding a button tap in progress. That is a small visible change even with the default: a back press during a button's clip is now ignored instead of reloading early.

I leave `GetKey` as it is rather than switching to `GetKeyDown`. The flag already covers repeats, and the key is still picked up on the first frame it is down. The on-screen buttons are not guarded by the flag. That is outside this task, and they behave exactly as before.

Two examples. On Android with the default setting, holding back for three frames at level 2 calls `LoadLevel("bgfractions_add_on_numberline")` three times today, and once afterwards. In both cases `CurrentLevel` stays 2.

With `backKeyAction` set to `MainMenu` and the speaker not muted, pressing back today reloads the game. Afterwards it plays `navigation`, waits `navigation.length` seconds and loads "Main". If the speaker is muted, it waits 0 and loads "Main".

A test should cover several cases. The default still reloads without touching `CurrentLevel`. `NextLevel` at level 1 ends on level 2, while at level 3 it ends on level 0. A held key triggers only one load. A back press after a button tap has no effect. The header comment and the comment in `Update` also need to describe the configurable key, since the current comment says the key always reloads.

@@ -2,7 +2,7 @@
  * Runs the end screen of the fraction number-line game. It shows the total time and offers buttons
  * to replay, go to the next level or return to the main menu. Each button plays its clip only when
  * the shared speaker flag is off. It then changes scene through loadAfter, so the sound is not cut
- * off.
+ * off. On Android the back key does what backKeyAction picks; by default it reloads the game scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +23,18 @@
 	public Sprite speaker,speaker_in,music,music_in;
 
 	public static bool musicHit;
+
+	// What the Android back key does on this screen.
+	public enum BackKeyAction {
+		ReloadGame,	// reload the game scene at once, with no sound and no level change
+		MainMenu,	// same as the on-screen back button
+		PlayAgain,	// same as the play again button
+		NextLevel	// same as the next level button, or play again when none is offered
+	}
+	public BackKeyAction backKeyAction = BackKeyAction.ReloadGame;
+
+	// Set once a scene change has been started, so the back key does not start another one.
+	private bool leaving = false;
 
 	// Use this for initialization
 	void Start () {
@@ -67,6 +79,7 @@
 
 	// Loads the level once the sound has played, as the scene change would cut it off.
 	IEnumerator loadAfter (AudioClip sound, string level) {
+		leaving = true;
 		// With the speaker muted no clip was played, so the wait is zero.
 		yield return new WaitForSeconds(speaker_and_music_Controller_Script_faonadd.speakerHit ? 0 : sound.length);
 		Application.LoadLevel (level);
@@ -74,12 +87,36 @@
 
 	void Update (){
 		if (Application.platform == RuntimePlatform.Android) {
-			// The back key on Android reloads the game scene at once, with no sound and no level
-			// change.
-			if(Input.GetKey (KeyCode.Escape))
+			// The back key on Android acts as chosen in backKeyAction. It is ignored once a scene
+			// change has started, so holding it down does not start one every frame.
+			if(!leaving && Input.GetKey (KeyCode.Escape))
 			{
-				Application.LoadLevel ("bgfractions_add_on_numberline");
+				onBackKey();
 			}
 		}
 	}
+
+	void onBackKey () {
+		switch (backKeyAction) {
+		case BackKeyAction.MainMenu:
+			onBackButtonClicked();
+			break;
+		case BackKeyAction.PlayAgain:
+			onPlayAgainClicked();
+			break;
+		case BackKeyAction.NextLevel:
+			// After the last level no next level is offered, so play again instead.
+			if (NextLevel.activeSelf) {
+				onNextLevelClicked();
+			} else {
+				onPlayAgainClicked();
+			}
+			break;
+		default:
+			// Reloads the game scene at once, with no sound and no level change.
+			leaving = true;
+			Application.LoadLevel ("bgfractions_add_on_numberline");
+			break;
+		}
+	}
 }
